Every scene change in the game is a hard cut. The black fade sprite exists, but nothing ties it to loading a scene, so each screen has to sequence fades and loads itself. The two fade calls also interfere with each other: starting FadeOut while a FadeIn is still running leaves both animations changing the same alpha, and the screen can end up hidden instead of black. I want menu and battle transitions that fade to black, load, and fade back in, driven by GameMaster alone, plus a way for menus to tell that one is in progress. The newest FadeIn or FadeOut call should always win. Plain ToMenuScene and ToBattleScene must keep working as they do now.

At present ToMenuScene stores the mode, picks a scene in an if-chain, calls SceneManager.LoadScene and records the controller. ToBattleScene reads gameMode and loads the matching battle scene, setting playerCount to 1 in each branch. The BlackFade child and the FadeIn/FadeOut pair sit next to this code but are not connected to it. A menu that wants a smooth change would have to call FadeOut, wait on its own, call ToMenuScene, and then call FadeIn once the new scene is up. Every menu would need to repeat that, and since GameMaster is the only object that survives the load, only GameMaster can reliably run the second half.

The fade pair has a real flaw as well. FadeIn and FadeOut each call StartCoroutine and throw the handle away, and both coroutines read and write the shared fadeTimer. Take FadeIn(2f) followed by FadeOut(2f) in the same frame. FadeOut resets fadeTimer to 0, and the still-running FadeInEnum keeps subtracting from it while FadeOutEnum adds to it. Whenever FadeInEnum finds the timer at or below zero, it leaves its loop and calls blackFade.SetActive(false). FadeOutEnum can then keep raising the alpha of an object that is no longer drawn. Which result you get depends on coroutine order, so the outcome is unreliable. I will keep the handle of the running fade in a Coroutine field and stop it before starting the next one, so the latest call always wins. In that example, only FadeOutEnum is left running. It climbs from 0 by 2·deltaTime per frame, reaches 1 after about half a second, and leaves the sprite active and opaque.

Each fade coroutine clears that field when it ends normally. A small StopFade helper clears it when a fade is cut off. That makes "fadeRoutine is null" mean "no fade is running", and the transition code will rely on that.

For transitions I will add ToMenuSceneFaded and ToBattleSceneFaded next to the plain methods rather than put a flag on the existing ones. The plain calls are used in many places and their same-frame LoadScene semantics should not change. A separate name makes the opt-in explicit. Both faded methods return a bool: false means the request was ignored because a transition is already running or, for ToBattleSceneFaded, because gameMode has no battle scene. A new IsTransitioning property lets menus block input during the whole sequence.

The sequence itself runs in one coroutine, TransitionEnum. It calls FadeOut, waits until fadeRoutine is null, runs a callback that applies the state change, starts LoadSceneAsync, waits for isDone, calls FadeIn, waits again, and then clears transitionRoutine. I use LoadSceneAsync because the coroutine has to know when the new scene is actually in place, and isDone answers that directly. That is safer than guessing a frame count after LoadScene. Because GameMaster is kept with DontDestroyOnLoad, the coroutine keeps running across the load. The BlackFade child is still opaque when FadeIn resets the timer to 1, so the new scene appears from full black with no flash.

Waiting on the field instead of yielding the Coroutine object also handles outside interference. If something calls FadeIn during the fade-out stage, the field holds the new fade. The transition waits for that fade to finish and then goes ahead. It loads under a clear screen instead of hanging.

The question of timing matters most. With ToMenuSceneFaded, the controller must be recorded right away. GetActiveController only reports a press during the frame it happens, so SetPrimaryController is called in the requesting frame, just as ToMenuScene does. The mode changes wait until the screen is black. If ToMenuSceneFaded(2, 2f) is called from a Quick Fight battle, qfP1Wins and qfP2Wins should not drop to zero on a scoreboard that stays visible for half a second of fading. So gameMode, careerStage and the win counters are set in the callback. To support this, I split ToMenuScene's chain into ApplyMenuMode, which changes the fields, and GetMenuSceneName, which maps -1 through 2 to "MainMenus", "CareerMenus", "ArcadeMenus" and "QuickFightMenus" and returns null for anything else. ToBattleScene gets a matching GetBattleSceneName for 0 through 2.

With that split, ToMenuScene becomes: apply the mode, look up the name, load it if it exists, record the controller. In the existing call the mode is stored before loading, careerStage for mode 0 and the cleared counters for mode 2 are set in the same frame as the LoadScene request, and unknown modes are stored without loading anything. None of that changes. Setting careerStage before the load instead of after makes no difference, because LoadScene does not take effect until a later frame. ToBattleScene still sets playerCount to 1 only when a battle scene exists for the mode.

Several edge cases decide when the faded variants fall back. A speed of zero or less would leave FadeIn running forever, so the faded calls then hand off to the plain method. An unknown menu mode would fade to black and have nothing to load. So ToMenuSceneFaded(5, 2f) also hands off: gameMode becomes 5, nothing loads, the controller is recorded, and the call returns true, just as ToMenuScene(5) does today. ToBattleSceneFaded with a mode that has no battle scene returns false, because the plain call would do nothing there either.

A plain ToMenuScene or ToBattleScene issued while a faded transition is pending must not be overtaken later by the coroutine's own load. Both plain methods therefore first call CancelTransition. It stops the transition coroutine and any fade it started, and hides BlackFade so the forced load does not land under a black screen. When no transition is pending it does nothing. So code that calls FadeOut by hand and then ToMenuScene keeps its opaque screen, as it does now.

Callers will notice one change: FadeIn followed by FadeOut now reliably ends opaque and active, where before the result depended on timing. FadeIn alone still starts opaque and ends hidden, and FadeOut alone still ends opaque and shown. The comment in FadeInEnum contrasting the two endings stays correct. The file header, which says the two coroutines share the fade fields, has to be rewritten to say that only one runs at a time and to mention the faded transitions.

For tests, I would check that FadeIn(2f) then FadeOut(2f) leaves BlackFade active with alpha 1 once the fade finishes. I would check that ToMenuSceneFaded(2, 2f) returns true, that a second request in the same frame returns false, and that qfP1Wins and qfP2Wins keep their values until the fade-out completes and are 0 after the load. A speed of 0 should behave like ToMenuScene, loading in the same frame with no fade. An unknown mode should store gameMode and leave IsTransitioning false.

Other approaches the code suggests don't fit as well. Subscribing to SceneManager.sceneLoaded from Awake would also register on duplicate GameMasters that destroy themselves later in Awake, and it scatters the sequence across a handler. A single coroutine keeps the order easy to follow and easy to cancel.

@@ -2,9 +2,10 @@
  * Holds game-wide state that outlives scene loads (gold, career counters, per-mode CharacterStats
  * children, chosen controller) behind the static instance. ToMenuScene stores gameMode and loads
  * that mode's menu scene; ToBattleScene later reads the same gameMode to pick the battle scene, so
- * the menu call has to come first. A child sprite named BlackFade is faded by two coroutines that
- * share fadeTimer, fadeSpeed and fadeClr. The screen-edge helpers derive UI extents from the
- * aspect ratio cached in Awake.
+ * the menu call has to come first. A child sprite named BlackFade is faded by FadeIn and FadeOut;
+ * they share fadeTimer, fadeSpeed and fadeClr, so only the most recently started fade runs. The
+ * faded scene calls fade to black, load asynchronously and fade back in as one transition. The
+ * screen-edge helpers derive UI extents from the aspect ratio cached in Awake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
     private SpriteRenderer blackFadeSr;
     private float fadeTimer, fadeSpeed;
     private Color fadeClr = Color.white;
+    private Coroutine fadeRoutine;
+    private Coroutine transitionRoutine;
+
+    public bool IsTransitioning { get { return transitionRoutine != null; } }
 
     private float aspectRatio;
     private float uiCamSize = 2.7f;
@@ -94,19 +99,13 @@
     /// </summary>
     public void ToMenuScene( int _gameMode, int _subMenu = 0 ) {
 
-        gameMode = _gameMode;
-
-        if ( gameMode == -1 ) {
-            SceneManager.LoadScene( "MainMenus" );
-        } else if ( gameMode == 0 ) {
-            SceneManager.LoadScene( "CareerMenus" );
-            careerStage = _subMenu;
-        } else if ( gameMode == 1 ) {
-            SceneManager.LoadScene( "ArcadeMenus" );
-        } else if ( gameMode == 2) {
-            qfP1Wins = 0;
-            qfP2Wins = 0;
-            SceneManager.LoadScene( "QuickFightMenus" );
+        CancelTransition();
+
+        ApplyMenuMode( _gameMode, _subMenu );
+
+        string sceneName = GetMenuSceneName( gameMode );
+        if ( sceneName != null ) {
+            SceneManager.LoadScene( sceneName );
         }
 
         // LoadScene finishes on a later frame, so this still sees the press that led here and
@@ -117,17 +116,140 @@
 
     public void ToBattleScene() {
 
+        CancelTransition();
+
+        string sceneName = GetBattleSceneName( gameMode );
+        if ( sceneName != null ) {
+            playerCount = 1;
+            SceneManager.LoadScene( sceneName );
+        }
+
+    }
+
+    /// <summary>
+    /// Like ToMenuScene, but fades to black at _speed, loads, then fades back in. The controller is
+    /// recorded at once; gameMode, careerStage and the win counters change only once the screen is
+    /// black. Returns false while another transition runs. Unknown modes and speeds of 0 or below
+    /// fall back to ToMenuScene.
+    /// </summary>
+    public bool ToMenuSceneFaded( int _gameMode, float _speed, int _subMenu = 0 ) {
+
+        if ( transitionRoutine != null ) {
+            return false;
+        }
+
+        string sceneName = GetMenuSceneName( _gameMode );
+        if ( sceneName == null || _speed <= 0.0f ) {
+            ToMenuScene( _gameMode, _subMenu );
+            return true;
+        }
+
+        // Read now, while this frame's press still registers.
+        SetPrimaryController();
+
+        transitionRoutine = StartCoroutine( TransitionEnum( sceneName, _speed, () => ApplyMenuMode( _gameMode, _subMenu ) ) );
+        return true;
+
+    }
+
+    /// <summary>
+    /// Faded counterpart of ToBattleScene. Returns false while another transition runs or when
+    /// gameMode has no battle scene; a speed of 0 or below falls back to ToBattleScene.
+    /// </summary>
+    public bool ToBattleSceneFaded( float _speed ) {
+
+        if ( transitionRoutine != null ) {
+            return false;
+        }
+
+        string sceneName = GetBattleSceneName( gameMode );
+        if ( sceneName == null ) {
+            return false;
+        }
+
+        if ( _speed <= 0.0f ) {
+            ToBattleScene();
+            return true;
+        }
+
+        transitionRoutine = StartCoroutine( TransitionEnum( sceneName, _speed, () => playerCount = 1 ) );
+        return true;
+
+    }
+
+    private void ApplyMenuMode( int _gameMode, int _subMenu ) {
+
+        gameMode = _gameMode;
+
         if ( gameMode == 0 ) {
-            playerCount = 1;
-            SceneManager.LoadScene( "CareerBattle" );
-        }
-        else if ( gameMode == 1 ) {
-            playerCount = 1;
-            SceneManager.LoadScene( "ArcadeBattle" );
+            careerStage = _subMenu;
         } else if ( gameMode == 2 ) {
-            playerCount = 1;
-            SceneManager.LoadScene( "QuickFightBattle" );
-        }
+            qfP1Wins = 0;
+            qfP2Wins = 0;
+        }
+
+    }
+
+    private string GetMenuSceneName( int _gameMode ) {
+
+        if ( _gameMode == -1 ) {
+            return "MainMenus";
+        } else if ( _gameMode == 0 ) {
+            return "CareerMenus";
+        } else if ( _gameMode == 1 ) {
+            return "ArcadeMenus";
+        } else if ( _gameMode == 2 ) {
+            return "QuickFightMenus";
+        }
+        return null;
+
+    }
+
+    private string GetBattleSceneName( int _gameMode ) {
+
+        if ( _gameMode == 0 ) {
+            return "CareerBattle";
+        } else if ( _gameMode == 1 ) {
+            return "ArcadeBattle";
+        } else if ( _gameMode == 2 ) {
+            return "QuickFightBattle";
+        }
+        return null;
+
+    }
+
+    IEnumerator TransitionEnum( string _sceneName, float _speed, System.Action _onBlack ) {
+
+        FadeOut( _speed );
+        while ( fadeRoutine != null ) {
+            yield return null;
+        }
+
+        _onBlack();
+        AsyncOperation load = SceneManager.LoadSceneAsync( _sceneName );
+        while ( !load.isDone ) {
+            yield return null;
+        }
+
+        FadeIn( _speed );
+        while ( fadeRoutine != null ) {
+            yield return null;
+        }
+
+        transitionRoutine = null;
+
+    }
+
+    // A plain scene call overrides a pending transition, which would otherwise load over it later.
+    private void CancelTransition() {
+
+        if ( transitionRoutine == null ) {
+            return;
+        }
+        StopCoroutine( transitionRoutine );
+        transitionRoutine = null;
+        StopFade();
+        blackFade.SetActive( false );
 
     }
 
@@ -152,10 +274,11 @@
     /// </summary>
     public void FadeIn( float _speed ) {
 
+        StopFade();
         blackFade.SetActive( true );
         fadeSpeed = _speed;
         fadeTimer = 1.0f;
-        StartCoroutine( FadeInEnum() );
+        fadeRoutine = StartCoroutine( FadeInEnum() );
 
     }
 
@@ -176,6 +299,7 @@
         // Hidden once alpha reaches 0, whereas FadeOutEnum leaves the object active at full
         // opacity.
         blackFade.SetActive( false );
+        fadeRoutine = null;
 
     }
 
@@ -184,10 +308,11 @@
     /// </summary>
     public void FadeOut( float _speed ) {
 
+        StopFade();
         blackFade.SetActive( true );
         fadeSpeed = _speed;
         fadeTimer = 0.0f;
-        StartCoroutine( FadeOutEnum() );
+        fadeRoutine = StartCoroutine( FadeOutEnum() );
 
     }
 
@@ -205,6 +330,18 @@
 
         }
 
+        fadeRoutine = null;
+
+    }
+
+    // Stops whichever fade is running so the next one owns fadeTimer alone.
+    private void StopFade() {
+
+        if ( fadeRoutine != null ) {
+            StopCoroutine( fadeRoutine );
+            fadeRoutine = null;
+        }
+
     }
 
     /// <summary>
